The two body layouts of this record, the plain 8-byte one and the one with payload from offset 6, are spelled out again in nearly every method that builds a body. WriteTypedField likewise repeats its empty-field bytes and its reference and area layouts. A change to either layout has to be made in several places, and missing one would produce inconsistent records. Each layout should be stated once and shared by all methods that need it. The bytes written, their order and every method signature must stay exactly as they are today.

The record body held in fwo comes in two shapes. The plain one is 8 bytes with kind 1 in byte 1. The payload one is 6 header bytes plus the data, with kind 2 in byte 1. The code already has a method for each, InitializeEmpty and InitializeWithData, but almost nothing uses them. InitializeFlags, InitializeWithByte, the null branch of InitializeWithData and two branches of WriteCellValue all repeat the same three statements that InitializeEmpty consists of.

The payload shape is repeated as well. The byte-array path in WriteCellValue computes the length as 6 plus data.Length, allocates, sets kind 2 and copies to offset 6, which is what InitializeWithData does for non-null data. WriteCellData reaches the same result by a longer road: it sets the length to 6, grows it, allocates, marks the body kind 1, and near its end checks the data a second time to turn the kind to 2 and copy the bytes.

WriteTypedField has the same trouble on the stream side. The empty field is written out once for a null source and again for the Empty and Missing kinds, and the only possible difference is the kind byte. The Reference and Area cases are identical after the length, which is 15 for one and 19 for the other. Anyone touching the field 1 special case has to remember to touch it twice.

The cause is simply that the methods which own the shapes are not treated as the place to start from. So for the bodies I do not need anything new: InitializeEmpty and InitializeWithData become the two starting points, and the other methods call one of them and then fill in what is their own. InitializeFlags sets byte 2 afterwards, and InitializeWithByte sets byte 0.

I considered a general allocation helper taking a length and a kind. It would remove some repetition, but every caller would still have to know that 8 goes with 1 and that data.Length plus 6 goes with 2, and that pairing is exactly the knowledge I want in one spot. Two existing methods that already have fitting names are better than a third one that leaves the pairing to its callers.

WriteCellData gains the most. If there is data it starts from InitializeWithData, otherwise from InitializeEmpty, and the second data check at its end is no longer needed. That moves the copy ahead of the cell-dependent part. The move is safe because that part fills only byte 2 and the 16-bit value at offsets 4 to 5, as its comment says, while the kind sits in byte 1 and the payload begins at offset 6. Nothing overlaps, so the order of the two steps does not affect the finished body.

Take WriteCellData with 5 data bytes. Today the length goes to 6, then to 11, an 11-byte body is allocated with kind 1, and the end of the method turns the kind to 2 and copies the data to offsets 6 to 10. With the new start, InitializeWithData sets length 11 directly, allocates 11 bytes, sets kind 2 and places the data at the same offsets. With null data, today's length is 6 plus 2, so 8, with kind 1, and InitializeEmpty gives the same.

The case that needs care is an empty, non-null array. WriteCellData treats it as no data and builds the 8-byte body with kind 1. InitializeWithData, given the same array, builds a 6-byte body with kind 2, because it only tests for null. Those results differ and both have to stay, so WriteCellData keeps its length check before choosing. I also want a comment in InitializeWithData that states this, since the method now has more callers and the trap is easy to fall into. WriteCellValue passes byte arrays on without a length check today, and going through InitializeWithData gives an empty array the same 6-byte result as before.

In WriteCellValue I keep the branches as they stand. The null-or-empty branch and the string branch could be folded into one, but the first returns without a string record and the second writes one, and having them apart makes that plain. Only the body setup inside them changes. The emit call and the string record follow in the same order as now.

For WriteTypedField I add two private helpers. WriteEmptyField takes the id and the kind byte and writes length 8, the id, the kind and the zeros. For a null source the kind is still 0 for field 2 and 1 for any other id, and for Empty and Missing it is always 1, including for field 2. That difference is real behaviour, so the kind has to be an argument and must not be derived from the id inside the helper. For field 2 the two paths therefore keep giving 0 and 1 respectively.

WriteReferenceBody covers what Reference and Area share. I leave the length in each case, so aauq still receives the literals 15 and 19. Passing the length as a parameter would mean settling on a type for it, and the literals say nothing certain about which type aauq takes. The same caution applies to aaur, which is called with byte, short and int arguments and probably writes a different width for each. The helpers keep the byte and short casts and the bare int zero, so the same overloads are picked.

As an example, field 1 with a Reference source and numberFormat 5 writes 4177, then 15, the id 1, the kind 2, a zero through aauq, 5 as a short, and then the source's bytes. With the helper, 4177 and 15 are written by WriteTypedField and the rest follows from WriteReferenceBody in the same sequence. For field 2 the same source gives a single int zero in place of the zero and the format. The source's bytes are still fetched last, after the header values have been written.

One assumption deserves a check. WriteCellData now calls fws once where it called it twice, with the intermediate 6 gone. That is equivalent provided fws only stores the length and fwr only returns it, which is probably so given how the pair is used, but it should be confirmed in the base class. The Initialize methods are not virtual, so calling one from another cannot be redirected by a subclass. No signature changes, so existing callers are unaffected.

A test should pin the bytes. For the bodies, I would compare fwo and the length for InitializeFlags, InitializeWithByte, and InitializeWithData with null, empty and 10-byte input, and for WriteCellData with null, empty and 5-byte data on a cell that also sets byte 2. For the fields, I would capture the stream for ids 1 and 2 with a null, a Missing, a Reference and an Area source. The field 2 pair of null and Missing, and the empty array in WriteCellData, are the ones most likely to catch a careless merge.

@@ -18,38 +18,34 @@
 
 	internal void InitializeFlags()
 	{
+		InitializeEmpty();
+		fwo[2] = 1;
+	}
+
+	internal void InitializeWithByte(int value)
+	{
+		InitializeEmpty();
+		fwo[0] = (byte)value;
+	}
+
+	// Builds the plain kind 1 body, which other methods then fill in further.
+	internal void InitializeEmpty()
+	{
 		fws(8);
 		fwo = new byte[8];
 		fwo[1] = 1;
-		fwo[2] = 1;
-	}
-
-	internal void InitializeWithByte(int value)
-	{
-		fws(8);
-		fwo = new byte[8];
-		fwo[0] = (byte)value;
-		fwo[1] = 1;
-	}
-
-	internal void InitializeEmpty()
-	{
-		fws(8);
-		fwo = new byte[8];
-		fwo[1] = 1;
 	}
 
 	internal void InitializeWithData(byte[] data)
 	{
 		if (data == null)
 		{
-			fws(8);
-			fwo = new byte[8];
-			fwo[1] = 1;
+			InitializeEmpty();
 			return;
 		}
 		// The body is 6 header bytes plus data; for example, 10 data bytes give length 16, with
-		// the data at offsets 6 to 15.
+		// the data at offsets 6 to 15. An empty array gives length 6 and still kind 2, so callers
+		// that want the plain body for it must check the length first.
 		fws((short)(data.Length + 6));
 		fwo = new byte[(int)fwr()];
 		fwo[1] = 2;
@@ -58,19 +54,16 @@
 
 	internal void WriteCellData(CellData4 cell, Session session, SheetTabKind kind, byte[] data)
 	{
-		// Length starts at 6 and grows by the data length, or by 2 when there is no data; for
-		// example, no data gives 8 and 5 bytes give 11.
-		fws(6);
+		// A cell with data starts from the payload body, any other from the plain one; for
+		// example, null or empty data gives length 8 and 5 bytes give 11.
 		if (data != null && data.Length != 0)
 		{
-			fws((short)(fwr() + data.Length));
+			InitializeWithData(data);
 		}
 		else
 		{
-			fws((short)(fwr() + 2));
-		}
-		fwo = new byte[(int)fwr()];
-		fwo[1] = 1;
+			InitializeEmpty();
+		}
 		// Byte 2 and the 16-bit value at offsets 4 to 5 are filled only when adbt() is false or
 		// adbg() is true.
 		if (!cell.adbt() || cell.adbg())
@@ -94,12 +87,6 @@
 				fwo[4] = 9;
 			}
 		}
-		if (data != null && data.Length != 0)
-		{
-			// Payload turns the kind byte to 2 and fills from offset 6.
-			fwo[1] = 2;
-			Array.Copy(data, 0, fwo, 6, data.Length);
-		}
 	}
 
 	internal void WriteCellValue(WorkbookContext workbook, CellFormulaData formula, Session session, int sheetIndex, OutputStream stream)
@@ -108,17 +95,13 @@
 		// A null or empty value writes a plain 8-byte record with no string record.
 		if (value == null || (value is string && (string)value == ""))
 		{
-			fws(8);
-			fwo = new byte[8];
-			fwo[1] = 1;
+			InitializeEmpty();
 			__n5feceb66ffc86f38d952786c(stream);
 			return;
 		}
 		if (value is string)
 		{
-			fws(8);
-			fwo = new byte[8];
-			fwo[1] = 1;
+			InitializeEmpty();
 			__n5feceb66ffc86f38d952786c(stream);
 			WriteStringRecord(session.ssd(), (string)value, stream);
 			return;
@@ -129,10 +112,7 @@
 			return;
 		}
 		byte[] data = (byte[])value;
-		fws((short)(6 + data.Length));
-		fwo = new byte[(int)fwr()];
-		fwo[1] = 2;
-		Array.Copy(data, 0, fwo, 6, data.Length);
+		InitializeWithData(data);
 		__n5feceb66ffc86f38d952786c(stream);
 		// The 16-bit reference is at data bytes 3 to 4, the row at 5 to 6 and the column at byte
 		// 7; the reference is mapped to a sheet index via lwu, replacing the sheetIndex argument.
@@ -161,18 +141,7 @@
 		// A null source writes an empty field, whose kind byte is 0 for field 2 and 1 otherwise.
 		if (source == null)
 		{
-			stream.aauq(8);
-			stream.aaur(id);
-			if (id == 2)
-			{
-				stream.aaur((byte)0);
-			}
-			else
-			{
-				stream.aaur((byte)1);
-			}
-			stream.aauq(0);
-			stream.aaur(0);
+			WriteEmptyField(id, (byte)(id == 2 ? 0 : 1), stream);
 			return;
 		}
 		ElementKind4 kind = source.__ne629fa6598d732768f7c726b();
@@ -180,42 +149,15 @@
 		{
 			case ElementKind4.Empty:
 			case ElementKind4.Missing:
-				stream.aauq(8);
-				stream.aaur(id);
-				stream.aaur((byte)1);
-				stream.aauq(0);
-				stream.aaur(0);
+				WriteEmptyField(id, 1, stream);
 				return;
 			case ElementKind4.Reference:
 				stream.aauq(15);
-				stream.aaur(id);
-				stream.aaur((byte)2);
-				// Only field 1 writes numberFormat after a zero; other ids write a single zero.
-				if (id == 1)
-				{
-					stream.aauq(0);
-					stream.aaur((short)numberFormat);
-				}
-				else
-				{
-					stream.aaur(0);
-				}
-				stream.aaur(source.__n4b227777d4dd1fc61c6f884f());
+				WriteReferenceBody(id, source, stream, numberFormat);
 				return;
 			case ElementKind4.Area:
 				stream.aauq(19);
-				stream.aaur(id);
-				stream.aaur((byte)2);
-				if (id == 1)
-				{
-					stream.aauq(0);
-					stream.aaur((short)numberFormat);
-				}
-				else
-				{
-					stream.aaur(0);
-				}
-				stream.aaur(source.__n4b227777d4dd1fc61c6f884f());
+				WriteReferenceBody(id, source, stream, numberFormat);
 				return;
 			case ElementKind4.Expression:
 			case ElementKind4.Union:
@@ -248,6 +190,35 @@
 		WriteTypedField(3, null, sheetIndex, stream, 0);
 	}
 
+	// Writes the length 8 and a field body that holds only the id, the kind and zeros.
+	private void WriteEmptyField(byte id, byte kind, OutputStream stream)
+	{
+		stream.aauq(8);
+		stream.aaur(id);
+		stream.aaur(kind);
+		stream.aauq(0);
+		stream.aaur(0);
+	}
+
+	// Writes the field body shared by references and areas; the caller writes the length first,
+	// because it is the only part that differs between the two.
+	private void WriteReferenceBody(byte id, ByteStreamWriter source, OutputStream stream, int numberFormat)
+	{
+		stream.aaur(id);
+		stream.aaur((byte)2);
+		// Only field 1 writes numberFormat after a zero; other ids write a single zero.
+		if (id == 1)
+		{
+			stream.aauq(0);
+			stream.aaur((short)numberFormat);
+		}
+		else
+		{
+			stream.aaur(0);
+		}
+		stream.aaur(source.__n4b227777d4dd1fc61c6f884f());
+	}
+
 	private void WriteStringRecord(SheetTabKind kind, string text, OutputStream stream)
 	{
 		spr4401 record = new spr4401(kind, text);
